A load callback can be a delegate combined from several targets, but a pending request only looks at the last one. If that component has been destroyed, every other target silently loses its asset. If an earlier one has been destroyed, it is still called on a dead object. A component already destroyed when it makes the request is never recognised as dead either, and a cache hit calls back without checking at all. Each destroyed target should be skipped on its own, on both paths, while the remaining targets still get the asset in the same order.

A pending request holds one FinishDelegate, and its getter is meant to shield destroyed components: if the callback belongs to a MonoBehaviour that Unity has since destroyed, the getter returns null and whoever reads it skips the request. The check is built on finishDelegate.Target, and that is where it goes wrong. A C# delegate can be combined from several methods, and Target on a combined delegate reports only the last one. The getter therefore judges the whole callback by one of its parts.

Take a callback a + b, where a and b are methods on two different components. If b's component is destroyed while the download runs, Target is b's component, isComponent is true, the comparison with null succeeds, and the getter returns null. The component behind a is alive and waiting, yet it never hears back. With the new getter, only b's handler is dropped and the result is a delegate that calls a.

The opposite order fails differently. If a's component is destroyed and b's is alive, Target is alive, so the present getter returns the full a + b. Invoking it runs a on a dead object, which probably throws a MissingReferenceException as soon as a touches its transform or game object. An exception inside a combined delegate ends the call, so b would miss its asset as well. After the change the getter returns b alone.

The constructor has a second gap. It sets isComponent from (finishDelegate.Target as MonoBehaviour) != null, and that comparison uses Unity's own notion of null. A component that is already destroyed when it makes the request gives false, so it is filed with static and plain-object callbacks and the getter never filters it. A C# type test does not have this problem: the managed object still exists after destruction, so "is MonoBehaviour" stays true, and the comparison with null then says whether it is dead. I want both questions asked at the moment of reading, which makes the isComponent flag unnecessary.

The third gap is the cache hit in LoadAssetBundle, which calls finishDelegate(mainAsset) directly. A dead target is therefore treated one way when the asset has to be downloaded and another way when it is in memory, and the caller cannot know which will happen. I prefer to build the request object before the cache lookup and read its getter on that path too. That gives one rule in one place, at the price of a small allocation and a URL string on each cache hit.

One alternative is to split the callback in LoadAssetBundle and add one downloadingData per target to downloadingList. It is short, but it turns one caller request into several entries and it does nothing for the cache hit. Keeping one entry and splitting inside it leaves the list's meaning alone. Code that reads FinishDelegate from an entry still receives either a delegate it can invoke or null, so the download code should need no change.

Inside the request I split the callback once, in the constructor, with GetInvocationList. The getter is also read by updateTimeout, probably on every pass of a running download, so I do not want to split and recombine each time. When nothing is dead, the getter returns the original delegate untouched. When something is dead, it filters the handlers, recombines the rest and stores the result. Storing it is safe because a destroyed component does not come back. Delegate.Combine keeps the order of the array and returns null for an empty one, which matches the meaning null already has here.

This also improves the timeout check without touching its logic. That loop counts a request only when d.FinishDelegate is not null. Today a + b with b destroyed looks as if nobody is waiting, although a is. With the new getter such a request still counts, and it stops counting once every target is gone. The comment there speaks of the caller's component in the singular, so it has to say that all targets are destroyed.

Callers mostly pass a single method of their own, and some pass an inline delegate. For a live single target nothing changes: GetInvocationList gives one handler, none is destroyed, and the same delegate comes back. An inline delegate that captures local variables has a compiler-made closure object as its target, so it is not a MonoBehaviour and stays always live, as it is now. Looking inside closures for captured components would be guesswork, and I leave that out.

A null callback is not something I want to start accepting. At present it fails with a NullReferenceException, at finishDelegate.Target in the constructor or at the direct call on a cache hit. It still fails with that exception, now from GetInvocationList. The difference is that the request object exists before any coroutine is started, so the failure no longer leaves behind a download that has no entry. If every target is already destroyed and the asset is not in memory, I still let the request go through as today, since finishing the download does no harm.

One consequence needs a look in the rest of the program. A MonoBehaviour created with new instead of AddComponent also compares equal to null in Unity, so its callback runs today and would be skipped afterwards. Unity warns against creating components that way, so there is probably no such caller, but it still has to be checked.

Tests should pin down the getter with two components, destroying the first, then the last, then both, and expect the survivor's handler alone or null. With three live targets, the call order has to match the order of combination. A callback from an already destroyed component should be skipped both when the asset is in the memory cache and when it is downloaded. Static methods and plain objects must always be called. They need DestroyImmediate, or a frame's wait after Destroy, because Destroy only takes effect at the end of the frame.

@@ -77,7 +77,8 @@
   /// <summary>
   /// Holds one entry per caller request, so a URL can appear several times. Only the first request
   /// for a URL starts a coroutine; all entries for that URL receive the result and are removed
-  /// together.
+  /// together. A callback combined from several targets is still one entry, and each of its targets
+  /// is checked separately when the callback is read.
   /// </summary>
   private List<downloadingData> downloadingList = new List<downloadingData>();
   /// <summary>
@@ -202,17 +203,24 @@
 
   /// <summary>
   /// The memory cache is consulted only for UnloadMode.Unload, the one mode that stores into it. A
-  /// cache hit calls finishDelegate at once, before this method returns. An empty or null fileName
-  /// does nothing, and its callback is never called.
+  /// cache hit calls finishDelegate at once, before this method returns. On both paths, a target of
+  /// finishDelegate that is a destroyed MonoBehaviour is skipped while its other targets are still
+  /// called. An empty or null fileName does nothing, and its callback is never called.
   /// </summary>
   public void LoadAssetBundle(string fileName, FileType fileType, UnloadMode unload,
   FinishDelegate finishDelegate, int limitCount = limitAssetDownloadCount) {
     if(string.IsNullOrEmpty(fileName) == false) {
+      string url = getAssetBundleURL(fileName);
+      // Built before the cache lookup so that a cache hit skips destroyed targets by the same rule
+      // as a finished download.
+      downloadingData request = new downloadingData(url, finishDelegate);
       UnityEngine.Object mainAsset = unload == UnloadMode.Unload ? getAssetCache(fileName, fileType) : null;
       if(mainAsset != null) {
-        finishDelegate(mainAsset);
+        FinishDelegate liveDelegate = request.FinishDelegate;
+        if(liveDelegate != null) {
+          liveDelegate(mainAsset);
+        }
       } else {
-        string url = getAssetBundleURL(fileName);
         // Only the first pending request for a URL starts a coroutine. Later requests just add
         // their callback, which the running coroutine calls when it finishes.
         if(downloadingList.FindIndex(f => f.Url.Equals(url)) < 0) {
@@ -220,7 +228,7 @@
         }
         // The entry is added even when a coroutine was just started, because the coroutine finds
         // its callbacks in downloadingList by URL when it is done.
-        downloadingList.Add(new downloadingData(url, finishDelegate));
+        downloadingList.Add(request);
       }
     }
   }
@@ -342,8 +350,8 @@
       List<downloadingData> list = downloadingList.FindAll(f => f.Url.Equals(url));
       bool isDownloading = false;
       foreach(downloadingData d in list) {
-        // A null FinishDelegate means the caller's component was destroyed, so that request no
-        // longer counts as waiting.
+        // A null FinishDelegate means every target of the request's callback was destroyed, so that
+        // request no longer counts as waiting. While one target is left, the request still counts.
         if(d.FinishDelegate != null) {
           if(d.IsAborted) {
             return timeout;
@@ -382,33 +390,47 @@
     /// </summary>
     private string url = null;
     private FinishDelegate finishDelegate = null;
-    private bool isComponent = false;
+    /// <summary>
+    /// finishDelegate split into one delegate per target. Target on a combined delegate reports only
+    /// the last one, so each part has to be checked by itself.
+    /// </summary>
+    private Delegate[] handlers = null;
     private bool isAborted = false;
     
     public downloadingData(string url, FinishDelegate finishDelegate) {
       this.url = url;
       this.finishDelegate = finishDelegate;
-      // Records whether the callback belongs to a MonoBehaviour, so the getter can tell a
-      // destroyed component apart from a static or plain-object callback.
-      isComponent = (finishDelegate.Target as MonoBehaviour) != null;
+      // Split once here, because the getter may be read many times while a download is running.
+      handlers = finishDelegate.GetInvocationList();
       isAborted = false;
     }
     
     public string Url { get { return url; } }
     public FinishDelegate FinishDelegate {
       get {
-        FinishDelegate finishDelegate = this.finishDelegate;
-        if(finishDelegate != null) {
-          MonoBehaviour component = finishDelegate.Target as MonoBehaviour;
-          // A destroyed Unity component compares equal to null. Callbacks on components destroyed
-          // since the request are therefore returned as null, and callers skip them instead of
-          // running them on a dead object.
-          if(isComponent && component == null) {
-            finishDelegate = null;
-          }
+        // A destroyed component never comes back, so its handler is dropped for good. Callers get a
+        // delegate for the targets that are left. When none is left they get null and skip the
+        // request instead of running it on a dead object.
+        if(Array.Exists(handlers, isDestroyed)) {
+          handlers = Array.FindAll(handlers, h => isDestroyed(h) == false);
+          // Combine keeps the call order and returns null for an empty array.
+          finishDelegate = Delegate.Combine(handlers) as FinishDelegate;
         }
         return finishDelegate;
       }
+    }
+
+    /// <summary>
+    /// True when the handler belongs to a MonoBehaviour that has been destroyed, even if that
+    /// happened before the request was made. Static and plain-object handlers are never destroyed.
+    /// </summary>
+    private static bool isDestroyed(Delegate handler) {
+      // The type test still succeeds for a destroyed component, because the C# object exists.
+      if((handler.Target is MonoBehaviour) == false) {
+        return false;
+      }
+      // A destroyed Unity component compares equal to null.
+      return (handler.Target as MonoBehaviour) == null;
     }
     public bool IsAborted {
       get {
